The hex conversion helpers turn out-of-range input into malformed frame fields without any error. A negative number becomes eight FF-style digits. A value too wide for its field makes the field longer. A character above 0xFF pushes a fixed-width string field past its width. A hex check string with an odd digit count silently loses half a byte. Eight-digit hex text with the top bit set reads back as a negative number. Each of these should either give a correct value or fail clearly, so that a bad frame is never built or checked.

These helpers build fixed-width hex fields for device frames and compute byte-sum check digits. Most of them assume well-behaved input. When the input is not, they still return a string, but the string breaks the field layout instead of signalling a problem. I want to go through each entry point that builds or reads a field and decide what happens at the edges.

StrToHEX converts decimal text with Convert.ToInt32, then formats it with ToString("x") and upper-cases it. A negative int formats as its two's complement, so "-1" comes out as "FFFFFFFF". That is eight digits, which no two- or four-digit field can hold, and the value means nothing to a device. A negative number has no meaning here, so I want StrToHEX to throw ArgumentOutOfRangeException for it and to keep everything else the same. Null still converts to 0 through Convert.ToInt32, and I leave that alone. The path through TD037Cps always passes the decimal output of CheckDigit2, which lies between "00" and "255", so that path is unaffected.

ToHex is the real field builder: the reset page calls it with lengths 4 and 2 for the keyboard ID, volume, response time, lighting and alarm duration. Today it returns StrToHEX(...).PadLeft(length, '0'). PadLeft never shortens, so "300" with length 2 becomes "12C", three characters in a two-character slot. Every following field in the frame then shifts by one position. I have two options. I could truncate, which would silently send a different value, or I could throw. Throwing is the honest choice, because the caller has a value that cannot be encoded. The check compares the significant digits, hex.TrimStart('0').Length, with length, not the raw hex length. StrToHEX always pads to at least two digits, so a call like "5" with length 1 gives "05" today. I do not want that to start throwing over a zero that only StrToHEX added. For zero, "00" trims to an empty string, which always fits. A negative length already made PadLeft throw ArgumentOutOfRangeException, and it still throws that type, now from the new check. Negative values are rejected inside StrToHEX before ToHex's check runs.

As examples, ToHex("10", 4) gives "000A" under both the present and the new lines. ToHex("300", 2) gives "12C" today and throws ArgumentOutOfRangeException after the change. ToHex("-1", 2) gives "FFFFFFFF" today, and afterwards it throws from StrToHEX.

HEXToStr goes the other way with int.Parse and NumberStyles.HexNumber. HexNumber parses into the signed type's bit pattern, so "FFFFFFFF" gives "-1" and "80000000" gives "-2147483648". Nine or more significant digits overflow. A hex field is an unsigned quantity, so I switch to ulong.Parse with the same style. Any input that parsed as a non-negative int before gives exactly the same decimal text. The eight-digit high-bit cases now give their unsigned values, so "FFFFFFFF" becomes "4294967295". Up to sixteen digits fit. Whitespace handling and FormatException on non-hex characters stay as they were, because the style flags do not change.

StrToHexStr has the subtlest problem, and its own comment already admits it: a character above 0xFF adds four digits, which can make the result longer than 2 * byteLength. The length check also runs after the append, so one oversized character can overshoot. For "A" followed by the character U+4E2D with byteLength 2, the present code appends "41", then "4E2D", sees length 6 >= 4 and stops, and returns the six-digit "414E2D" for a four-digit field. I want the check to run before the append: if the current length plus the next character's digits would exceed the width, the loop stops. The same input then yields "41", padded to "4100". The function already drops characters that do not fit when a string is too long, so dropping a wide character that does not fit follows the same rule, and the width becomes a guarantee. The documentation comment has to change to say this, because its last sentence becomes false.

For ordinary ASCII nothing moves. "AB" with byteLength 3 still gives "414200". An eleven-character ASCII string with byteLength 10 still stops after ten characters. Before, it stopped on reaching twenty digits; now it stops because the twenty-first and twenty-second would not fit. Two edges do change. With byteLength 0 the present code appends one character and then breaks, so "A" gave "41". The new code returns an empty string, which is the only correct value for a zero-width field. A negative byteLength currently produces odd partial output such as "41". It has no sensible meaning, so I reject it up front with ArgumentOutOfRangeException. I also compute byteLength * 2 once and use it in both places.

CheckDigit documents that a trailing odd digit is ignored. For a checksum, that is the worst possible behaviour: "0A0B0" sums to the same "21" as "0A0B", so a truncated or corrupted hex string passes verification. I make an odd length throw ArgumentException, naming the length, and I replace that sentence of the comment. Null currently fails with a NullReferenceException on str.Length. Because I am adding argument validation at the top anyway, it now fails with ArgumentNullException, which callers can tell apart from a bug inside the method. Non-hex characters still throw FormatException from Convert.ToByte, as before.

CheckDigit2 sums with Enumerable.Sum into an int and only then takes % 256. Sum over ints runs in a checked context, so a long enough array of high bytes, about eight and a half million bytes of 0xFF, throws OverflowException even though the answer is a single byte. Reducing modulo 256 at each step gives the same result for every array that works today and removes the limit. For the test vector { 0x16, 0xAA, 0xAA }, the running values are 22, then 192, then 362 % 256 = 106. That prints "106", and StrToHEX turns it into "6A", so the existing assertion still holds. The { 200, 100 } example in the comment still gives 44. Null used to raise ArgumentNullException from Sum with the parameter name "source". I keep the same exception type with an explicit guard, which is needed anyway because a foreach over null would otherwise raise NullReferenceException. The parameter name is now data. System.Linq remains in use by Remove, so the using directive stays.

I deliberately leave Remove, ByteToStr and ConsoleSettingHex alone. Their edge behaviour is either already reasonable or clearly intended. Style 1 mapping every non-zero value to "4E" looks deliberate, and changing it would alter what gets sent.

Callers now see some differences, and all of them are the intended ones. ToHex and StrToHEX throw for negative or too-wide values. HEXToStr returns unsigned values for high-bit inputs and accepts up to sixteen digits. StrToHexStr never exceeds its width, returns an empty string for width 0 and throws for a negative width. CheckDigit throws on odd-length or null input. CheckDigit2 no longer overflows. The reset page's ToHex calls keep working for in-range settings. Whether every UI control actually limits those settings to one byte, or two for the keyboard ID, still has to be checked. Probably they do, and if not, the new exception surfaces the problem instead of sending a shifted frame.

Tests should pin down several cases: ToHex("300", 2) throws, ToHex("255", 2) gives "FF", ToHex("5", 1) still gives "05", StrToHEX("-1") throws, HEXToStr("FFFFFFFF") gives "4294967295", HEXToStr("0A") gives "10", StrToHexStr("AB", 3) gives "414200", and a wide character with byteLength 2 gives "4100". CheckDigit("0A0B") should still give "21" while "0A0B0" throws, and CheckDigit2 should agree with the existing 6A vector.

@@ -34,7 +34,14 @@
         public static string StrToHEX(string data)
         {
             // Decimal text to at least two uppercase hex digits: "10" -> "0A", "300" -> "12C".
-            string hex = Convert.ToInt32(data).ToString("x").ToUpper();
+            // Negative numbers are rejected: they would otherwise print as eight two's complement
+            // digits ("-1" -> "FFFFFFFF") and corrupt any field built from them.
+            int number = Convert.ToInt32(data);
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data, "A hex field cannot hold a negative number.");
+            }
+            string hex = number.ToString("x").ToUpper();
             while (2 > hex.Length)
             {
                 hex = "0" + hex;
@@ -43,41 +50,63 @@
         }
         public static string HEXToStr(string data)
         {
-            return int.Parse(data, System.Globalization.NumberStyles.HexNumber).ToString();
+            // Hex digits are read as an unsigned value, so "FFFFFFFF" gives "4294967295" rather
+            // than "-1"; up to sixteen significant digits fit.
+            return ulong.Parse(data, System.Globalization.NumberStyles.HexNumber).ToString();
         }
         public static string ToHex(this string value, int length)
         {
-            // e.g. "10" with length 4 -> "000A".
-            return StrToHEX(Convert.ToInt32(value).ToString()).PadLeft(length, '0');
+            // e.g. "10" with length 4 -> "000A". A value whose significant digits do not fit in
+            // length is rejected instead of widening the field: "300" with length 2 throws.
+            string hex = StrToHEX(Convert.ToInt32(value).ToString());
+            if (hex.TrimStart('0').Length > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"The value does not fit in {length} hex digits.");
+            }
+            return hex.PadLeft(length, '0');
         }
         /// <summary>
         /// Each char becomes its UTF-16 code in hex, and the result is zero-padded to 2 *
         /// byteLength digits: "AB" with byteLength 3 -&gt; "414200". A char above 0xFF adds four
-        /// digits, which can make the result longer.
+        /// digits; conversion stops at the first char whose digits would not fit, so the result
+        /// is always exactly 2 * byteLength digits. A negative byteLength is rejected.
         /// </summary>
         public static string StrToHexStr(string value, int byteLength = 10)
         {
+            if (byteLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteLength), byteLength, "The field length cannot be negative.");
+            }
+            int maxLength = byteLength * 2;
             StringBuilder res_hexStr= new StringBuilder();
             foreach (char c in value)
             {
                 string hex = $"{(int)c:X2}";
-                res_hexStr.Append(hex);
-                if (res_hexStr.Length >= byteLength * 2)
+                if (res_hexStr.Length + hex.Length > maxLength)
                 {
                     break;
                 }
+                res_hexStr.Append(hex);
             }
             var forRes = res_hexStr.ToString();
-            if (forRes.Length < byteLength * 2)
+            if (forRes.Length < maxLength)
             {
-                forRes= forRes.PadRight(byteLength * 2, '0');
+                forRes= forRes.PadRight(maxLength, '0');
             }
             return forRes;
         }
         public static string CheckDigit(string str)
         {
-            // Byte sum mod 256, printed in decimal, not hex: "0A0B" -> 21 -> "21". A trailing odd
-            // digit is ignored.
+            // Byte sum mod 256, printed in decimal, not hex: "0A0B" -> 21 -> "21". The text must
+            // hold whole bytes; an odd number of digits is rejected rather than losing half a byte.
+            if (str == null)
+            {
+                throw new ArgumentNullException(nameof(str));
+            }
+            if (str.Length % 2 != 0)
+            {
+                throw new ArgumentException($"Hex text must have an even number of digits, got {str.Length}.", nameof(str));
+            }
             int num = 0;
             byte[] Bytes = new byte[str.Length / 2];
             for (int i = 0; i < (str.Length / 2); i++)
@@ -91,8 +120,18 @@
 
         public static string CheckDigit2(byte[] data)
         {
-            // Same sum over raw bytes: {200, 100} -> 300 % 256 = 44 -> "44".
-            return (data.Sum(b => b) % 256).ToString("00");
+            // Same sum over raw bytes: {200, 100} -> 300 % 256 = 44 -> "44". The sum is reduced
+            // as it goes, so arrays of any length work without overflowing an int.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            int num = 0;
+            foreach (byte b in data)
+            {
+                num = (num + b) % 256;
+            }
+            return num.ToString("00");
         }
         public static string ConsoleSettingHex(int num, int style = 1)
         {
